When a bee unloads at the hive, the rules for nectar, pollen and water are each written out twice, once for a load that fits the current allowance and once for one that does not. The two versions have already drifted: they report nectar and pollen to the hive in a different sequence. The closing notifications repeat the same steps three times. Each deposit rule should be stated once, and the hive should always be told in the same sequence. Amounts moved, running totals and notification texts must stay exactly as they are, so later balancing changes are safe.

The deposit step works with an allowance called depositAmount and walks through what the bee carries. For nectar, pollen and water alike it reads amount and, if that is above zero, compares it with depositAmount. When amount is smaller, everything the bee has goes across; otherwise only depositAmount goes across and the bee keeps the rest. Each kind spells out both outcomes in full, so the same bookkeeping exists six times.

The two outcomes are really one rule. The quantity that crosses is the smaller of amount and depositAmount. The bee is left with amount minus that quantity, the allowance shrinks by it, and the running total grows by its integer part. Setting the bee to 0.0f and setting the allowance to 0.0f are just what those subtractions give when the whole load or the whole allowance is used.

The duplication has a cost that already shows. When the load fits, the nectar branch calls AddNectarRecived, then SetNector, and only at the end AddHoneyNectorRecived. When it does not fit, AddHoneyNectorRecived comes first, then AddNectarRecived, then SetNector. Pollen has the same split. Nothing in the branches explains why the size of a load should decide the sequence, so I read it as drift.

Pollen has drifted further. Its second branch tests hive again before AddPollenRecived, although AddHoneyPollenRecived has been called on the same hive just above, and the whole section already sits under a hive check. That inner test can never come out false there. It also holds a local named addition which is really the remainder left on the bee, so the name misleads anyone who reads it quickly.

My plan is to compute moved with Mathf.Min(amount, depositAmount) and use it in a single run of statements for each kind. UnityEngine is already in use here, so this brings in nothing new. The clamp of depositAmount against depositMax, a little earlier, is the same smaller-of-two decision written as an if, and I express it the same way so the method reads consistently.

I have to pick one sequence for the hive calls. I choose the one from the branch where the load does not fit: honey entry, then plain entry, then the bee. The rate builds up slowly, so the allowance is probably one unit on most updates, which makes this the common path. Keeping it means the usual case behaves call for call as it does today, and only a load smaller than the allowance sees the swap.

That swap is the one difference in behaviour, and the hive could notice it. Both hive methods receive the same type and the same quantity as before, and each is still called once per transfer. Since the present code already runs them in both sequences, neither can safely depend on the other having gone first. It still has to be checked that they only accumulate their own figures; if one consumed what the other had just stored, the intermediate state would differ.

Take a bee with 3 units of one nectar type and an allowance of 1. Today 3 is not less than 1, so the hive gets 1 through both calls, the bee is set to 2, the total rises by 1 and the allowance becomes 0. With the single rule, moved is 1, the hive gets 1 twice, the bee is set to 3 minus 1, the total rises by 1 and the allowance is 1 minus 1. Every value matches, and so does the sequence.

Now take 0.5 units of pollen against an allowance of 2. Today the hive gets 0.5 through both calls, the bee is set to 0, the allowance drops to 1.5 and the total gains nothing, because the cast to int truncates 0.5 to 0. The single rule gives moved as 0.5 and the same four results. Only the honey entry now comes before the plain one. The truncation understates fractional loads, but changing it would alter the displayed numbers, so I leave it alone.

The boundary where amount equals depositAmount deserves a look, because the present comparison is a strict less-than and sends equality to the second branch. There the bee is set to amount minus depositAmount, which is 0, and the allowance becomes 0. With Mathf.Min both operands are equal, so the outcome is identical. The nectar step is still followed by the check that the allowance is used up, so pollen is not visited with nothing left to move.

I consider going further and folding the three kinds into one helper that takes delegates for reading, writing and recording. Nectar and pollen take a flower type and make two hive calls, while water has no type and makes one call through AddToHiveWater. A helper covering all of that would need several parameters and closures allocated during updates, and would be harder to follow than a few plain statements. Repeating a short block per kind is the better trade.

The notifications are different, since there the three blocks vary only in the total and the alert type. Each checks that its total is above zero, builds a plus sign followed by the number, and calls AddNotification with Color.green. One small private method taking those two values covers all three. The messages variable then has no purpose, as it is always assigned before it is used and its empty starting value is never displayed.

The notification method has to run before mTarget is set to null at the end of Exit, and it does, because the calls stay where the blocks stand now, inside the worker check. A total of 12 still shows "+12", and a total of 0 still shows nothing. The order remains nectar, pollen, water. The two global states that create this state with an entity and a target are unaffected, as is the hive test that checks for it by type.

A test should pin down the three relations between load and allowance for each kind: smaller, equal and larger. For each one it should check what the hive receives, what the bee keeps and how the total moves, including a fractional load that leaves the total untouched. A case with two flower types in one update would show the allowance carrying over. For nectar and pollen it is also worth asserting that the call sequence no longer depends on the size of the load.

@@ -102,10 +102,7 @@
             float depositMax = (int)(this.mDepositAvailable);
             this.mDepositAvailable -= (depositMax);
 
-            if (depositAmount > depositMax)
-            {
-                depositAmount = depositMax;
-            }
+            depositAmount = Mathf.Min(depositAmount, depositMax);
 
             if( hive)
             {
@@ -119,23 +116,12 @@
                     amount = bee.GetNector(type);
                     if (amount > 0.0f)
                     {
-                        if (amount < depositAmount)
-                        {
-                            hive.AddNectarRecived(type, amount);
-                            bee.SetNector( type, 0.0f);
-                            depositAmount -= amount;
-                            mTotalNectorDeposited += (int)amount;
-                            hive.AddHoneyNectorRecived(type, amount);
-                            
-                        }
-                        else
-                        {
-                            hive.AddHoneyNectorRecived(type, depositAmount);
-                            hive.AddNectarRecived(type, depositAmount);
-                            bee.SetNector(type, amount - depositAmount);
-                            mTotalNectorDeposited += (int)depositAmount;
-                            depositAmount = 0.0f;
-                        }
+                        float moved = Mathf.Min(amount, depositAmount);
+                        hive.AddHoneyNectorRecived(type, moved);
+                        hive.AddNectarRecived(type, moved);
+                        bee.SetNector(type, amount - moved);
+                        mTotalNectorDeposited += (int)moved;
+                        depositAmount -= moved;
                     }
 
                     if (depositAmount <= 0.0f) // We have deposited as much as we can this update
@@ -146,26 +132,12 @@
                     amount = bee.GetPollen(type);
                     if (amount > 0.0f)
                     {
-                        if (amount < depositAmount)
-                        {
-                            hive.AddPollenRecived(type, amount);
-                            bee.SetPollen(type, 0.0f);
-                            depositAmount -= amount;
-                            mTotalPollenDeposited += (int)amount;
-                            hive.AddHoneyPollenRecived(type, amount);
-                        }
-                        else
-                        {
-                            hive.AddHoneyPollenRecived(type, depositAmount);
-                            float addition = (amount - depositAmount);
-                            if (hive)
-                            {
-                                hive.AddPollenRecived(type, depositAmount);
-                            }
-                            bee.SetPollen(type, addition);
-                            mTotalPollenDeposited += (int)depositAmount;
-                            depositAmount = 0.0f;
-                        }
+                        float moved = Mathf.Min(amount, depositAmount);
+                        hive.AddHoneyPollenRecived(type, moved);
+                        hive.AddPollenRecived(type, moved);
+                        bee.SetPollen(type, amount - moved);
+                        mTotalPollenDeposited += (int)moved;
+                        depositAmount -= moved;
                     }
                 }
 
@@ -174,20 +146,11 @@
                     amount = bee.GetWater();
                     if (amount > 0.0f)
                     {
-                        if (amount < depositAmount)
-                        {
-                            hive.AddToHiveWater(amount);
-                            bee.SetWater(0.0f);
-                            depositAmount -= amount;
-                            mTotalWaterDeposited += (int)amount;
-                        }
-                        else
-                        {
-                            hive.AddToHiveWater(depositAmount);
-                            bee.SetWater(amount- depositAmount);
-                            mTotalWaterDeposited += (int)depositAmount;
-                            depositAmount = 0.0f;
-                        }
+                        float moved = Mathf.Min(amount, depositAmount);
+                        hive.AddToHiveWater(moved);
+                        bee.SetWater(amount - moved);
+                        mTotalWaterDeposited += (int)moved;
+                        depositAmount -= moved;
                     }
                 }
 
@@ -212,23 +175,9 @@
             {
                 if ((Entity as Bee).Type == BeeType.WORKER)
                 {
-                    string messages = string.Empty;
-
-                    if (mTotalNectorDeposited > 0)
-                    {
-                        messages = "+" + mTotalNectorDeposited;
-                        mTarget.AddNotification(messages, Color.green, AlertType.AT_COLLECT_NECTAR);
-                    }
-                    if (mTotalPollenDeposited > 0)
-                    {
-                        messages = "+" + mTotalPollenDeposited;
-                        mTarget.AddNotification(messages, Color.green, AlertType.AT_COLLECT_POLLEN);
-                    }
-                    if (mTotalWaterDeposited > 0)
-                    {
-                        messages = "+" + mTotalWaterDeposited;
-                        mTarget.AddNotification(messages, Color.green, AlertType.AT_COLLECT_WATER);
-                    }
+                    NotifyDeposited(mTotalNectorDeposited, AlertType.AT_COLLECT_NECTAR);
+                    NotifyDeposited(mTotalPollenDeposited, AlertType.AT_COLLECT_POLLEN);
+                    NotifyDeposited(mTotalWaterDeposited, AlertType.AT_COLLECT_WATER);
                 }
             }
         }
@@ -236,6 +185,19 @@
     }
 
     /// <summary>
+    /// Shows a notification on the target for one kind of goods, if any of it was deposited
+    /// </summary>
+    /// <param name="total">The total amount deposited during this state</param>
+    /// <param name="alertType">The alert that matches the kind of goods</param>
+    private void NotifyDeposited(int total, AlertType alertType)
+    {
+        if (total > 0)
+        {
+            mTarget.AddNotification("+" + total, Color.green, alertType);
+        }
+    }
+
+    /// <summary>
     /// A getter function to get the target of this state
     /// </summary>
     public MapEntity Target
